A statement row turns Vx, Igub, Ck1 and Ck2 into text, and a code outside its label table silently becomes an empty label. Some codes inside the tables are blank on purpose, so someone looking at the list cannot tell an unexpected value from a normal blank. Let a row say, for each of the four codes and for the row as a whole, whether a value is unknown, and give a short readable text naming the affected codes with their raw values. The existing label texts must stay exactly as they are.

Each of the four label properties does a bounds check and then either indexes its table or falls back to an empty string. The fallback is sensible for display, because a strange code must not throw while a list is being drawn. The cost is that the information is lost at that point. The comment on VxLabel says that Vx 7 shows an empty string and that index 0 is blank too, and the one on Ck1Labels says outright that codes 0, 2 and 3 look just like unknown codes. A blank cell therefore has two meanings, and only one of them deserves attention.

The smallest remedy would be to put something visible in the label itself, such as the raw number. I decide against that. The page that uses these rows passes VxLabel, IgubLabel, Ck1Label and Ck2Label into a data table, so a different label text would turn up there as well. The labels keep returning what they return now, and the new information sits beside them in separate read-only properties that a view can pick up when it wants to.

The next question is what counts as unknown. I take it to mean strictly outside the table, below zero or at least the table's length, and not merely having an empty label. An entry that is in the table but blank has been given a place there deliberately, and the comments describe it that way. Flagging those would mark ordinary rows, for example any row with Ck2 at 0, and the marker would soon be ignored. So Ck1 at 2 stays a plain blank, while Ck1 at 4 is unknown, since Ck1Labels has four entries.

Each code gets its own flag: IsVxUnknown, IsIgubUnknown, IsCk1Unknown and IsCk2Unknown. The label properties then use these flags in place of their own range checks. That way the bounds are written once per code, and a label and its flag cannot drift apart when a table grows. The flag's condition is the exact negation of the present check, so every integer leads to the same label as before. On top of these, HasUnknownCode answers for the whole row, and UnknownCodes builds the text, using the property names because those are what a maintainer would search for.

Take a row with Vx 7, Igub 6, Ck1 1 and Ck2 0. Today VxLabel and IgubLabel are both empty, Ck1Label is "미처리", Ck2Label is empty, and nothing separates the first two blanks from the last. With the new properties the labels are the same, HasUnknownCode is true and UnknownCodes reads "Vx 7, Igub 6". A row with Igub -1 and the other codes in range gives "Igub -1". When all four are in range, HasUnknownCode is false and UnknownCodes is empty, so a tooltip bound to it has nothing to say.

None of the new properties raises a change notification. The code properties they depend on are plain auto-properties and the labels computed from them do not notify either, so the flags behave just as the labels do. If the codes were ever changed on a row already on screen, labels and flags would need the same treatment together. It also still has to be checked that the grids define their columns explicitly; a grid that generates them from public properties would pick up the new ones as extra columns.

A test should pin the edges of each table: -1, 0, the last index and the length itself, checking the label and the flag together. For Igub that means 5 still gives "상품권" and is known, while 6 gives an empty label and is unknown. One case with Ck1 at 2 should confirm that a deliberate blank is not reported. Another with several unknown codes should fix the order Vx, Igub, Ck1, Ck2 and the comma separator in UnknownCodes.

@@ -3,6 +3,7 @@
  * amounts, codes and contact fields that are set once. Each numeric code is turned into text by
  * indexing a fixed label table.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Alvolio.ERP.ViewModels.Doc;
@@ -33,7 +34,11 @@
     /// Out-of-range codes show empty text instead of throwing, e.g. Vx 7 shows "", and index 0 is
     /// left blank here.
     /// </summary>
-    public string VxLabel => Vx >= 0 && Vx < VxLabels.Length ? VxLabels[Vx] : "";
+    public string VxLabel => IsVxUnknown ? "" : VxLabels[Vx];
+    /// <summary>
+    /// True when Vx lies outside its table, e.g. 7; a blank entry inside the table is not unknown.
+    /// </summary>
+    public bool IsVxUnknown => Vx < 0 || Vx >= VxLabels.Length;
     public decimal Tgs { get; set; }
     public decimal Ig { get; set; }
     public int Igub { get; set; }
@@ -41,7 +46,11 @@
     /// Unlike the other tables this one starts at a real label, so Igub 0 shows text.
     /// </summary>
     private static readonly string[] IgubLabels = { "현금", "은행", "어음", "카드", "기타", "상품권" };
-    public string IgubLabel => Igub >= 0 && Igub < IgubLabels.Length ? IgubLabels[Igub] : "";
+    public string IgubLabel => IsIgubUnknown ? "" : IgubLabels[Igub];
+    /// <summary>
+    /// True when Igub lies outside its table.
+    /// </summary>
+    public bool IsIgubUnknown => Igub < 0 || Igub >= IgubLabels.Length;
     public decimal Hg { get; set; }
     public decimal Hms { get; set; }
     public int Ck1 { get; set; }
@@ -49,13 +58,40 @@
     /// Only code 1 has text; codes 0, 2 and 3 show blank, just like unknown codes.
     /// </summary>
     private static readonly string[] Ck1Labels = { "", "미처리", "", "" };
-    public string Ck1Label => Ck1 >= 0 && Ck1 < Ck1Labels.Length ? Ck1Labels[Ck1] : "";
+    public string Ck1Label => IsCk1Unknown ? "" : Ck1Labels[Ck1];
+    /// <summary>
+    /// True when Ck1 lies outside its table; the blank codes 0, 2 and 3 are not unknown.
+    /// </summary>
+    public bool IsCk1Unknown => Ck1 < 0 || Ck1 >= Ck1Labels.Length;
     public int Ck2 { get; set; }
     /// <summary>
     /// Same layout as Ck1Labels: only Ck2 1 shows a label.
     /// </summary>
     private static readonly string[] Ck2Labels = { "", "발행", "", "" };
-    public string Ck2Label => Ck2 >= 0 && Ck2 < Ck2Labels.Length ? Ck2Labels[Ck2] : "";
+    public string Ck2Label => IsCk2Unknown ? "" : Ck2Labels[Ck2];
+    /// <summary>
+    /// True when Ck2 lies outside its table; the blank codes 0, 2 and 3 are not unknown.
+    /// </summary>
+    public bool IsCk2Unknown => Ck2 < 0 || Ck2 >= Ck2Labels.Length;
+    /// <summary>
+    /// True when at least one of the four codes lies outside its table.
+    /// </summary>
+    public bool HasUnknownCode => IsVxUnknown || IsIgubUnknown || IsCk1Unknown || IsCk2Unknown;
+    /// <summary>
+    /// Names and raw values of the unknown codes, e.g. "Vx 7, Igub 6"; empty when there are none.
+    /// </summary>
+    public string UnknownCodes
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (IsVxUnknown) parts.Add($"Vx {Vx}");
+            if (IsIgubUnknown) parts.Add($"Igub {Igub}");
+            if (IsCk1Unknown) parts.Add($"Ck1 {Ck1}");
+            if (IsCk2Unknown) parts.Add($"Ck2 {Ck2}");
+            return string.Join(", ", parts);
+        }
+    }
     public string GereName { get; set; } = "";
     public string Tel { get; set; } = "";
     public string Htel { get; set; } = "";
